A growth table lookup only answers when a row exists for exactly the requested level, so a table with gaps between levels gives nothing in between. Callers should also be able to get the closest row at or below a level, and see which level it belongs to. Exact lookups must keep behaving as they do.

GetGrowthTableWithLevel searches the rows with Array.Find on inTable.level == level and returns null when nothing matches. That is fine for a table with a row for every level, but a table that only lists certain levels has no answer between them. The wrapper it returns, GrowthTableParam, exposes ratios taken from the row but not the row's level, so a caller handed a lower row could not tell that it differs from the level requested.

I add a separate lookup, GetGrowthTableAtOrBelowLevel, instead of loosening the existing one. MonsterManager calls the exact lookup for both a current and a maximum level and divides the ratios, so a silent substitution there could change monster figures, and some code probably relies on null meaning there is no such row. Interpolating between rows is another option, but it would invent ratios that nobody put in the table; taking the last row reached keeps every value one that was authored. GrowthTableParam also gains a read-only level, which both lookups then carry.

Take rows at levels 1, 10 and 20 with attack_ratio 1.0, 2.5 and 4.0. Asking for level 15 through the exact lookup gives null, now and afterwards. The new lookup gives the level 10 row, with attackRatio 2.5 and level 10. Asking it for level 25 gives the level 20 row, and for level 0 gives null, because no row lies at or below it.

I don't want to assume the rows arrive sorted, so the new method scans all of them and keeps the highest level that does not exceed the request. The comparison with the best row so far is strict, so if two rows share a level the first one wins, as it does with Array.Find. An unknown table id or an empty table yields null. Tests should pin down a gap, an exact hit, a level below the first row, a level above the last, unsorted rows and duplicate levels, plus the exact lookup still returning null in a gap.

@@ -29,6 +29,8 @@
   {
     mContainer = inContainer;
   }
+
+  public int level { get { return mContainer.level; } }
 
   public double lifeRatio { get { return mContainer.life_ratio; } }
 
@@ -104,6 +106,24 @@
     return new GrowthTableParam(growthTable);
   }
 
+  // Gives the row with the highest level not above the requested one, for tables with gaps.
+  // Rows may be in any order; null if the table id is unknown or every row is above the level.
+  public GrowthTableParam GetGrowthTableAtOrBelowLevel(string table_id, int level)
+  {
+    if (!mGrowthTable.ContainsKey(table_id))
+      return null;
+
+    GrowthTableJSON nearest = null;
+
+    foreach (var growthJson in mGrowthTable[table_id])
+    {
+      if (growthJson.level <= level && (nearest == null || growthJson.level > nearest.level))
+        nearest = growthJson;
+    }
+
+    return nearest == null ? null : new GrowthTableParam(nearest);
+  }
+
   public int GetGrowthTableMaxLevel(string table_id)
   {
       if (mGrowthTableMaxLevel.ContainsKey(table_id))
